When MultiReviewDialogModel receives a child view model or a view data object of the wrong type, it fails with a bare cast error. That error does not say which dialog property the child was meant for, or whether the dialog was being loaded or written back. Whoever diagnoses the failure has to work this out from the stack trace.

The error should name the target property or the direction of the copy, together with the expected and actual types. The exception type must stay the same, and correctly typed or null input must behave as it does today.

MultiReviewDialogModel takes loosely typed input in two ways. AddChild receives a ViewModel and a property name, and the two copy methods receive a ViewData. In each case the code narrows the argument with a direct cast. When the type is right this is fine. When it is wrong, the runtime throws InvalidCastException with its own generic text, which knows nothing about what the dialog was doing.

At best that generic text gives the two types. In AddChild the useful fact is the property name, because it alone decides which branch runs. A mismatch there means either the wrong name or the wrong object was passed, and the reader needs both halves to tell which. The name is in hand at the moment of the failure, yet it never reaches the message.

The copy methods have a similar gap. CopyFromViewData and CopyToViewData contain the same cast to MultiReviewDialogData, so a failure in either reads identically. Loading the dialog from the wrong object and writing it into the wrong object are different mistakes, probably made in different places, and only the stack trace separates them today.

Take a MultiReviewCommentViewModel passed with the property name "ChildMultiReviewAttachments". Under the present lines the second branch is chosen, the cast to MultiReviewAttachmentViewModel fails, and the error says nothing about ChildMultiReviewAttachments. Under the new lines the same branch is chosen and the same exception type is thrown, but the message says that the child property 'ChildMultiReviewAttachments' of MultiReviewDialogModel holds the attachment type and that a child of the comment type cannot be added to it. Both types appear with their full names. If the name is "Element" and the object is an ElementStateViewModel, both versions simply assign it to _element.

For view data, suppose CopyToViewData is handed an ElementStateViewData. Today that is a plain cast failure. With the change, the message says that MultiReviewDialogModel cannot be written to view data of that type and that it needs MultiReviewDialogData. The same object given to CopyFromViewData produces "loaded from" instead of "written to", so the direction is clear from the message alone.

I put the checks into two small private helpers, CastChild and CastViewData, rather than wrapping the casts in try and catch. A catch around AddChild would also intercept cast failures raised inside base.AddChild or inside a collection's Add, and it would then blame the wrong thing. Checking the type directly ties the message to exactly one conversion. The helpers stay separate because one has a property to report and the other a direction, and a single shared helper would need a vaguer sentence to cover both.

I keep InvalidCastException on purpose. ArgumentException would arguably describe a bad argument better, but any code that already catches the cast failure would stop catching it, and the goal here is a better message, not a new contract. The text is plain English and does not go through localization, because it describes a programming mistake to a developer, not something the person filling in the dialog can correct.

Null needs care. A direct cast lets null through, while a check built on the as operator cannot tell null input from a wrong type by its result alone. Both helpers therefore throw only when the input is not null and the converted value is null. A null child or null view data leaves the helper as null, and whatever follows meets the same null as it does now. I do not add a separate null error, since that would be a different change in behaviour. This condition also means GetType is only ever called on a real object while the message is being built.

The moment of failure also stays where it is. In AddChild the conversion is evaluated before the assignment to _element or the call to Add, so a refused child is never stored. In the copy methods the conversion still comes before the first assignment, to Content when loading and to cViewData.Content when writing, so neither side is half filled by a type mismatch. Names that match none of the four branches still go to base.AddChild, and I leave whatever error that raises alone. The comment in AddChild and the header comment should both mention the refusal, since it becomes a deliberate part of the class.

A test should feed each of the four property names a child of the wrong type, then check for InvalidCastException and for the property name and both type names in its message. It should also check that a refused child does not appear in the matching collection. For the copy methods, one wrong ViewData type per direction is enough, asserting that the two messages differ. AddChild and the copy methods are protected, so the test probably needs a small derived class to reach them. A correctly typed child for each name, and one successful load and write, would guard the ordinary path.

@@ -7,7 +7,8 @@
  * exposed through a read-only wrapper, so changes go through the Create and Remove methods or
  * AddChild. Collection changes on elements and comments raise notifications for the filtered
  * lists, which hide items marked WasRemoved. The only real validation rule is that Name must not
- * be empty or whitespace.
+ * be empty or whitespace. Children and view data of an unexpected type are refused with an
+ * InvalidCastException that names the child property or the copy direction involved.
  */
 using System;
 using System.Collections.Generic;
@@ -391,15 +392,16 @@
 		{
 			// The property name chooses which field or collection receives the child. Names not
 			// listed here go to the base class. These adds use the single-argument overload,
-			// unlike the Create methods.
+			// unlike the Create methods. CastChild refuses a child of the wrong type before
+			// anything is stored.
 			if (propertyName == "Element")
-				_element = (ElementStateViewModel)childViewModel;
+				_element = CastChild<ElementStateViewModel>(childViewModel, propertyName);
 			else if (propertyName == "ChildMultiReviewAttachments")
-				_childMultiReviewAttachments.Add((MultiReviewAttachmentViewModel)childViewModel);
+				_childMultiReviewAttachments.Add(CastChild<MultiReviewAttachmentViewModel>(childViewModel, propertyName));
 			else if (propertyName == "ChildMultiReviewComments")
-				_childMultiReviewComments.Add((MultiReviewCommentViewModel)childViewModel);
+				_childMultiReviewComments.Add(CastChild<MultiReviewCommentViewModel>(childViewModel, propertyName));
 			else if (propertyName == "MultiReviewElements")
-				_multiReviewElements.Add((MultiReviewElementViewModel)childViewModel);
+				_multiReviewElements.Add(CastChild<MultiReviewElementViewModel>(childViewModel, propertyName));
 			else
 				base.AddChild(childViewModel, propertyName);
 
@@ -413,7 +415,7 @@
 		{
 			// The scalar values go through the setters, so each change runs Validate and raises
 			// its notification during loading.
-			MultiReviewDialogData cViewData = (MultiReviewDialogData)viewData;
+			MultiReviewDialogData cViewData = CastViewData(viewData, "loaded from");
 			
 			Content = cViewData.Content;
 			DueDate = cViewData.DueDate;
@@ -442,7 +444,7 @@
 		{
 			// Selections, IsReadOnly and InitiallyReviewKind are not written back. Items marked
 			// WasRemoved are still in the collections, so they travel back with the rest.
-			MultiReviewDialogData cViewData = (MultiReviewDialogData)viewData;
+			MultiReviewDialogData cViewData = CastViewData(viewData, "written to");
 			
 			cViewData.Content = Content;
 			cViewData.DueDate = DueDate;
@@ -457,6 +459,51 @@
 			cViewData.ChangeReviewKindOfChildReviews = ChangeReviewKindOfChildReviews;
 		}
 
+		/// <summary>
+		/// Returns the child as the type that the named property holds. A mismatch throws the same
+		/// exception type as a plain cast, with the property and both types in the message.
+		/// </summary>
+		private static TChild
+		CastChild<TChild>(ViewModel childViewModel, string propertyName)
+			where TChild : class
+		{
+			TChild child = childViewModel as TChild;
+
+			// A null child passes through, as it does with a plain cast.
+			if (childViewModel != null && child == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"The child property '{0}' of MultiReviewDialogModel holds {1}, so a child of type {2} cannot be added to it.",
+					propertyName,
+					typeof(TChild).FullName,
+					childViewModel.GetType().FullName));
+			}
+
+			return child;
+		}
+
+		/// <summary>
+		/// Returns the view data as MultiReviewDialogData. The direction, "loaded from" or
+		/// "written to", completes the message when the type does not match.
+		/// </summary>
+		private static MultiReviewDialogData
+		CastViewData(ViewData viewData, string direction)
+		{
+			MultiReviewDialogData dialogData = viewData as MultiReviewDialogData;
+
+			// Null passes through here as well.
+			if (viewData != null && dialogData == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"MultiReviewDialogModel cannot be {0} view data of type {1}; it needs {2}.",
+					direction,
+					viewData.GetType().FullName,
+					typeof(MultiReviewDialogData).FullName));
+			}
+
+			return dialogData;
+		}
+
 		protected override IEnumerable<EntityId>
 		GetObservedEntityIds()
 		{
